On a Direct shipment, net weight can be worked out from a gross and a tare that do not belong together. If the two are weighed in different units, the figures are subtracted as if the units matched. If an item is removed after weighing, its weights stay on the shipment and count against the next item, and the removed item can still be the selected one. Net weight should always come from one item in one unit, the latest reading's. Removing an item should clear its weights and its selection. Readings in a single unit must give the same results as today.

Net weight on this page is always a plain subtraction: gross minus tare, done once for the shipment's item totals, once for the line and once for the header. That is only right when both figures describe the same goods in the same unit. I see two ways in which the present code breaks that condition, and both end in a wrong net weight, so I treat them as one problem.

The first is the unit. When a gross reading arrives, the code stores its weight, subtracts whatever tare is already there, and then sets the unit of the item totals to the unit of the new reading. The tare branch mirrors this. Neither looks at the unit the older figure was taken in, so the older number is silently relabelled. Nothing in the scale handling obliges both readings to come from the same scale or the same unit.

Take a gross of 5000 pounds followed by a tare of 500 kilograms. Today the net is 5000 minus 500, which is 4500, and the unit recorded next to it is kilograms. The true figure is about 1767.96 kilograms, because 5000 pounds is about 2267.96 kilograms. The extended amount comes from the net weight converted to the invoice unit and multiplied by price. At 0.20 per kilogram, invoiced in kilograms, the line would show 900.00 where about 353.59 is due.

The second is removal. RemoveSelected takes the contract item out of the contract and its linked line out of the shipment, then refreshes the view. It never touches the item totals or the header, although the readings were copied there. If an item weighed at 5000 gross and 1200 tare is removed and the next item reads 4000 gross, the item totals give 4000 minus 1200, or 2800, while the new line, which presumably starts without a tare, gives 4000. The same goods then carry two net weights.

Removal also leaves the selection pointing at what has just gone. RemoveSelected assigns neither SelectedContractItem nor SelectedShipmentItem, so unless the view resets them, a later weighing or price change can still be aimed at the removed item. A gross reading taken at that moment would put weights back on a shipment that no longer has the item, so clearing the totals without clearing the selection would be half a repair.

For the units I bring the weights already held into the unit of the incoming reading before that reading is stored. The opposite direction, converting the reading into the unit already held, is possible too, but the present code lets the latest reading decide the unit of the line and of the totals. Turning that round would change which unit appears after the very first weighing, when the line holds only a default unit and no weight. Following the reading keeps that outcome as it is.

The line, the item totals and the header each have their own unit, and they need not agree before the first reading. ConvertHeldWeights therefore takes each pair from its own unit rather than assuming a common one. It treats the header only for Direct shipments, in line with the existing remark that the header weights change only in the Direct branches. It has to run before any unit is overwritten, so the call stands first among the assignments in both branches. In the tare branch it comes after the early return for an unknown unit, so an ignored tare still changes nothing.

The single-value conversion returns the weight untouched when it is zero or when the two units are equal. That covers the everyday case completely: 5000 gross and 1200 tare in one unit still give 3800, with no conversion that could introduce a rounding difference. If either unit is not a ConversionWeight name, which may be so for a header whose unit was never filled in, the weight is also left alone, which is what happens now. I prefer that to throwing, because a missing old unit should not stop an operator from weighing.

Both stored weights are converted although one of them is replaced by the reading straight afterwards. I could convert only the opposite one in each branch, but that means two mirrored sets of statements that must be kept in step. One call that puts everything in the new unit is easier to check, and the extra conversion has no lasting effect.

For removal, I first keep the selected contract item in a local. The view may well drop its selection the moment the item leaves the list, and the present lookup reads SelectedContractItem.Id after that point, which would then fail on null. With the local, the linked line is found whatever the view does. Afterwards I clear the contract selection only if it is still the removed item, so a selection the view has already moved elsewhere survives, and I raise the change notice by hand as this class does for that property.

ClearRemovedWeights resets only the figures the removed line actually carried. A line that was never weighed gave nothing to the totals or the header, so a header weight from some other page stays put. If the line carried only a gross, the gross goes and the net is worked out again from what is left. With no tare on record that gives zero. I keep this to Direct shipments, since those are the ones whose header mirrors the item's readings. After removal, the 4000 gross reading of the next item then gives 4000 on the line, the totals and the header alike, provided no other tare was recorded.

Two things change visibly beyond the net weight. After a reading in another unit, the older weight appears converted: the 5000 pound gross becomes about 2267.96 once the kilogram tare is in. That is intended, because gross, tare and net then read as one consistent set under the one unit shown. Switching units back and forth repeatedly could introduce small differences, depending on how precisely UnitConverter works. I accept that, since any weighing replaces its own figure with a fresh one.

The comment about header net also needs care. It says only the Direct branches change the header gross and tare, and that stops being the whole story once the conversion does so too, so I reword it together with the one on line net. The description at the top of the file gets a sentence on both rules. The wizard creates this page from its Info object alone, and that constructor call is unaffected, as everything I add is private.

Tests should pin down a gross and a tare in different units, in both orders, checking net on the line, the totals and the header against a hand-calculated value. They should confirm that a same-unit pair still gives 3800 from 5000 and 1200, and that a tare in an unknown unit leaves every weight and unit as it was. For removal, they should weigh an item, remove it, and check that the totals and header are zero and nothing is selected. They should also remove an unweighed item from a shipment whose header already has a gross, and check that the gross remains.

@@ -6,7 +6,9 @@
  * fetches the inventory item from the back-office service, and its callback builds the contract
  * item and, for Direct shipments, the matching shipment item. Scale readings and price overrides
  * arrive through view callbacks that rewrite the selected shipment item and recompute amounts by
- * converting net weight from the scale unit to the invoice unit and multiplying by price. The
+ * converting net weight from the scale unit to the invoice unit and multiplying by price. Weights
+ * already held are brought into a new reading's unit first, and removing a Direct item takes its
+ * readings off the shipment. The
  * wizard base calls Refresh when the page is shown, IsValid to allow moving on and Update to save
  * the contract.
  */
@@ -340,18 +342,69 @@
 
         private void RemoveSelected()
         {
+            // Kept in a local because the view may change the selection as soon as the item leaves
+            // the list.
+            var conItem = SelectedContractItem;
+
             // With nothing selected the Remove command does nothing.
-            if (SelectedContractItem == null)
-                return;
-            Contract.ContractItems.Remove(SelectedContractItem);
+            if (conItem == null)
+                return;
+            Contract.ContractItems.Remove(conItem);
 
             // The shipment item is matched through its ContractItemId, so the contract item and
             // its shipment item leave together.
-            var delItem = Shipment.ShipmentItems.FirstOrDefault(itm => itm.ContractItemId == SelectedContractItem.Id);
-            Shipment.ShipmentItems.Remove(delItem);
+            var delItem = Shipment.ShipmentItems.FirstOrDefault(itm => itm.ContractItemId == conItem.Id);
+            if (delItem != null)
+            {
+                Shipment.ShipmentItems.Remove(delItem);
+                ClearRemovedWeights(delItem);
+
+                // A later scale reading must not land on the line that has just gone.
+                if (SelectedShipmentItem == delItem)
+                    SelectedShipmentItem = null;
+            }
+
+            // A selection that the view has already moved to another item is kept.
+            if (SelectedContractItem == conItem)
+            {
+                SelectedContractItem = null;
+                NotifyChanged("SelectedContractItem");
+            }
 
             RefreshItemView();
             RefreshShipmentView();
+        }
+
+        /// <summary>
+        /// Takes the readings of a line that has left a Direct shipment off the item totals and
+        /// the header, so that the next item does not inherit them.
+        /// </summary>
+        private void ClearRemovedWeights(ShipmentItemDataModel removedItem)
+        {
+            // Only Direct shipments mirror the readings of their item onto the header.
+            if (Shipment.ShipmentType != ContractShipmentType.Direct)
+                return;
+
+            var hadGross = removedItem.TotalGrossWeight != 0m;
+            var hadTare = removedItem.TotalTareWeight != 0m;
+
+            // A line that was never weighed gave nothing to the shipment, so nothing is taken off.
+            if (!hadGross && !hadTare)
+                return;
+
+            if (hadGross)
+            {
+                Shipment.ShipmentItemsGrossWeight = 0m;
+                Shipment.GrossWeight = 0m;
+            }
+            if (hadTare)
+            {
+                Shipment.ShipmentItemsTareWeight = 0m;
+                Shipment.TareWeight = 0m;
+            }
+
+            Shipment.ShipmentItemsNetWeight = Shipment.ShipmentItemsGrossWeight - Shipment.ShipmentItemsTareWeight;
+            Shipment.NetWeight = Shipment.GrossWeight - Shipment.TareWeight;
         }
 
         private bool EnsureAnItemIsSelected()
@@ -881,6 +934,49 @@
             return weight;
         }
 
+        /// <summary>
+        /// Brings the weights already held into the unit of a new reading, so that gross and tare
+        /// are subtracted in one unit. It must run before the reading's unit is stored, because
+        /// the old units are read from the line and the shipment.
+        /// </summary>
+        private void ConvertHeldWeights(string readingUom)
+        {
+            // The line, the item totals and the header each carry their own unit, so each pair is
+            // converted from its own.
+            var lineUom = SelectedShipmentItem.UnitOfMeasure;
+            SelectedShipmentItem.TotalGrossWeight = ConvertHeldWeight(SelectedShipmentItem.TotalGrossWeight, lineUom, readingUom);
+            SelectedShipmentItem.TotalTareWeight = ConvertHeldWeight(SelectedShipmentItem.TotalTareWeight, lineUom, readingUom);
+
+            var totalsUom = Shipment.ShipmentItemsUnitOfMeasure;
+            Shipment.ShipmentItemsGrossWeight = ConvertHeldWeight(Shipment.ShipmentItemsGrossWeight, totalsUom, readingUom);
+            Shipment.ShipmentItemsTareWeight = ConvertHeldWeight(Shipment.ShipmentItemsTareWeight, totalsUom, readingUom);
+
+            // The header takes its unit from a reading only for Direct shipments.
+            if (Shipment.ShipmentType == ContractShipmentType.Direct)
+            {
+                var headerUom = Shipment.UnitOfMeasure;
+                Shipment.GrossWeight = ConvertHeldWeight(Shipment.GrossWeight, headerUom, readingUom);
+                Shipment.TareWeight = ConvertHeldWeight(Shipment.TareWeight, headerUom, readingUom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight unchanged when it is zero, when the units already match or when
+        /// either unit is not a ConversionWeight name.
+        /// </summary>
+        private static decimal ConvertHeldWeight(decimal weight, string heldUom, string readingUom)
+        {
+            if (weight == 0m || heldUom == readingUom)
+                return weight;
+
+            ConversionWeight fromUom;
+            ConversionWeight toUom;
+            if (!Enum.TryParse(heldUom, out fromUom) || !Enum.TryParse(readingUom, out toUom))
+                return weight;
+
+            return UnitConverter.ConvertToUnit(weight, fromUom, toUom, false);
+        }
+
         private void SetScaleInput(ScaleViewModel scaleViewModel)
         {
             if (SelectedShipmentItem == null)
@@ -890,6 +986,9 @@
             // tare 1200 gives net 3800.
             if (scaleViewModel.ScaleStyle == ScaleStyle.Gross_Weight)
             {
+                // The tare may have been read in another unit, so it is converted before it is
+                // subtracted.
+                ConvertHeldWeights(scaleViewModel.UnitsOfMeasure);
                 Shipment.ShipmentItemsGrossWeight = scaleViewModel.TotalWeight;
                 Shipment.ShipmentItemsNetWeight = Shipment.ShipmentItemsGrossWeight - Shipment.ShipmentItemsTareWeight;
                 Shipment.ShipmentItemsUnitOfMeasure = scaleViewModel.UnitsOfMeasure;
@@ -911,6 +1010,8 @@
                 var foundConversionWeight = _unitList.FirstOrDefault(un => un.CodeValue == scaleViewModel.UnitsOfMeasure);
                 if (foundConversionWeight == null)
                     return;
+                // The same applies to a gross that was read in another unit.
+                ConvertHeldWeights(scaleViewModel.UnitsOfMeasure);
                 Shipment.ShipmentItemsTareWeight = scaleViewModel.TotalWeight;
                 Shipment.ShipmentItemsNetWeight = Shipment.ShipmentItemsGrossWeight - Shipment.ShipmentItemsTareWeight;
                 Shipment.ShipmentItemsUnitOfMeasure = scaleViewModel.UnitsOfMeasure;
@@ -931,10 +1032,11 @@
             // this reading.
             var invoiceUom = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), SelectedShipmentItem.InvoiceUnitOfMeasure);
 
-            // Line net equals line gross minus line tare, for example 5000 − 1200 = 3800.
+            // Line gross and tare are both in the reading's unit by now, so line net is gross
+            // minus tare, for example 5000 − 1200 = 3800.
             SelectedShipmentItem.TotalNetWeight = SelectedShipmentItem.TotalGrossWeight - SelectedShipmentItem.TotalTareWeight;
-            // Header net is recomputed from the header gross and tare, which only the Direct
-            // branches above change.
+            // Header net is recomputed from the header gross and tare, which a reading changes or
+            // converts only for Direct shipments.
             Shipment.NetWeight = Shipment.GrossWeight - Shipment.TareWeight;
 
             // The net weight is converted from the scale unit to the invoice unit and multiplied
